A mood condition that lasts for days builds up its effect step by step, but the build-up vanishes the moment the condition stops holding. One update without it wipes days of accumulated time, so the mood jumps straight back to neutral, and a condition that returns shortly afterwards starts again from nothing.

Let a mood of this kind opt in to gradual recovery, at a pace it chooses, so the effect fades through its steps. A very long spell must not delay the start of recovery. Moods that do not opt in must behave exactly as today, and existing saves must keep loading.

The class keeps a single running total, m_fHappeningTime, measured in in-game days. While IsHappening returns true, UpdateMood adds the elapsed days to it. On the first update where IsHappening returns false, the else branch assigns 0f. Everything else the class reports follows from that total, because the header says the step is picked by which thresholds the time has passed and the influence is blended from there. Zeroing the total therefore removes the whole effect at once.

That makes the rise and the fall very uneven. Take steps at 1 day with -10 and 3 days with -30, and a condition that has held for 5 days. The influence is -30. If the condition then stops for one update, however short, the total goes to 0 and the influence to 0. If the condition comes back on the next update, it has to hold for more than a full day again before the first step applies. For some moods that is right, but a mood meant to express a lasting state has no way to say that it should wear off slowly.

The natural place for the choice is the constructor, since that is where a subclass already hands over its steps, and the pace of recovery belongs with them. I add a second parameter, fRecoveryRate, which defaults to c_fResetAtOnce. BonusHasBoss, FoodMoodParam and SleepMood derive from this class and override IsHappening; they probably pass only their list to the base constructor, and that call still compiles and still means an immediate reset. An abstract or virtual member for the rate would also work, but it would spread one mood's tuning over two places.

I define the rate as the days of happening time lost per in-game day without the condition. At 1 the effect fades as fast as it built up, at 2 twice as fast, and at 0.5 half as fast. It uses the same unit as the thresholds, so whoever tunes a mood can reason about both together. The elapsed time goes through DayNight.InGameSecondToDay, exactly as it does when the total grows, so both directions share one clock.

The default needs a value that means no gradual recovery at all. Infinity looks tempting, because an infinite pace is an instant reset, but multiplying it by an elapsed time of zero gives NaN, which would then stay in the total. I use zero instead and treat anything at or below it as a reset. A negative rate would otherwise make the total grow while the condition is absent, so folding it into the reset case is the safe reading.

A plain subtraction would have a flaw of its own. The total has no upper limit while the condition holds, so after 30 days against a last threshold of 3, a rate of 1 would leave the mood stuck at its worst value for 27 days before anything moved. The time past the last threshold has no effect on the influence, so recovery first brings the total down to that threshold and only then subtracts. I do this only when recovering, not while the condition holds, because selection needs the time to be strictly past a threshold. A cap during the rise would keep the last step from ever being chosen, and its title would never show.

With the same steps and 5 days accumulated, a rate of 2 and half an in-game day without the condition now give this: the total is cut to 3, then loses 0.5 times 2, which leaves 2. That lies halfway between the thresholds, so the influence is -20, where today it is 0. With the default rate, the same input still sets the total to 0 and the influence to 0.

Some limits follow from the step model and I leave them as they are. Once the total is back at the first threshold, no step applies, so the effect drops from the first step's value to zero, mirroring how it first appears. A mood with only one step has nothing to blend toward, so its influence ends on the first recovering update, although the remaining time still shortens the next build-up. Both facts belong in the parameter's description, so that nobody expects a smooth fade from a single step.

Two more inputs need care. An empty step list has no last threshold to read, so the cut is skipped in that case and only the subtraction runs. The total must also never go below zero, or the next spell would first have to pay off a debt, so the result is held at 0f with Mathf.Max.

The save format needs nothing new. The header says the happening time is saved under a key per concrete type, and a partly recovered total is still just that number. An existing save therefore supplies a valid starting point, and the rate itself comes from code, so it should not be stored. The comments do need attention: the header describes the reset as the only outcome, and IsHappening now has a consequence that depends on the rate, so both should say so.

Tests should use a small subclass with a switchable IsHappening. They should pin that the default resets to zero in one update, that the 5-day example at rate 2 gives -20 after half a day, that 30 days and 5 days recover identically, and that the total stops at zero. One more case should interrupt the condition briefly, resume it, and check that the build-up continues from the reduced time.

@@ -1,9 +1,9 @@
 /*
  * Maps how long a condition has held, in in-game days, onto a list of mood steps. Each UpdateMood
- * adds the elapsed days while the subclass's IsHappening is true and resets the time to zero
- * otherwise. It then picks the last step whose threshold has been passed. GetMoodInfluence blends
- * toward the next step's value and floors the result, and the happening time is saved under a key
- * per concrete type.
+ * adds the elapsed days while the subclass's IsHappening is true. Otherwise it resets the time to
+ * zero, or runs it down gradually if the subclass passed a recovery rate. It then picks the last
+ * step whose threshold has been passed. GetMoodInfluence blends toward the next step's value and
+ * floors the result, and the happening time is saved under a key per concrete type.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -31,18 +31,40 @@
         }
     }
 
+    /// <summary>
+    /// Recovery rate that drops the whole happening time as soon as the condition stops.
+    /// </summary>
+    protected const float c_fResetAtOnce = 0f;
+
     private List<MoodStep> m_oMoodDecreaseStep;
+
+    /// <summary>
+    /// Days of happening time lost per in-game day without the condition. At or below
+    /// c_fResetAtOnce there is no gradual recovery.
+    /// </summary>
+    private float m_fRecoveryRate;
 
     /// <summary>
     /// -1 means no threshold has been passed yet, which gives zero influence.
     /// </summary>
     private int m_iCurrentStep = -1;
 
+    /// <summary>
+    /// In in-game days. Grows while the condition holds; during a gradual recovery it is what is
+    /// left of the last spell.
+    /// </summary>
     private float m_fHappeningTime;
 
-    public MooDecreaseStep(List<MoodStep> oMoodDecreaseStep)
+    /// <param name="oMoodDecreaseStep">Steps in ascending order of days.</param>
+    /// <param name="fRecoveryRate">
+    /// How fast the effect wears off once the condition stops: 1 is as fast as it built up, 2 is
+    /// twice as fast. By default it ends at once. The fade runs between steps, so with a single
+    /// step the influence still ends at once and only the remaining time is kept.
+    /// </param>
+    public MooDecreaseStep(List<MoodStep> oMoodDecreaseStep, float fRecoveryRate = c_fResetAtOnce)
     {
         m_oMoodDecreaseStep = oMoodDecreaseStep;
+        m_fRecoveryRate = fRecoveryRate;
     }
 
     public override void UpdateMood(float fDeltatime, Character oCharacter)
@@ -53,7 +75,7 @@
         }
         else
         {
-            m_fHappeningTime = 0f;
+            RecoverHappeningTime(DayNight.InGameSecondToDay(fDeltatime));
         }
         // Recomputed from scratch each update; the loop breaks at the first threshold not yet
         // passed.
@@ -68,6 +90,27 @@
             }
             break;
         }
+    }
+
+    /// <summary>
+    /// Takes the happening time back toward zero after fElapsedDays without the condition.
+    /// </summary>
+    private void RecoverHappeningTime(float fElapsedDays)
+    {
+        if (m_fRecoveryRate <= c_fResetAtOnce)
+        {
+            m_fHappeningTime = 0f;
+            return;
+        }
+        // Time past the last threshold has no effect on the influence, so it is dropped first.
+        // Otherwise a long spell would hold the last step's value long after it ended. This is not
+        // done while the condition holds, because a step is only chosen strictly past its threshold.
+        if (m_oMoodDecreaseStep.Count > 0)
+        {
+            float fLastDay = m_oMoodDecreaseStep[m_oMoodDecreaseStep.Count - 1].m_fDayBefore;
+            m_fHappeningTime = Mathf.Min(m_fHappeningTime, fLastDay);
+        }
+        m_fHappeningTime = Mathf.Max(0f, m_fHappeningTime - fElapsedDays * m_fRecoveryRate);
     }
 
     public override float GetMoodInfluence()
@@ -105,5 +148,9 @@
         return ScriptLocalization.GeTerm(m_oMoodDecreaseStep[m_iCurrentStep].m_eText);
     }
 
+    /// <summary>
+    /// Whether the condition holds right now. While it is false, the happening time is reset or
+    /// runs down, depending on the recovery rate given to the constructor.
+    /// </summary>
     public abstract bool IsHappening();
 }
